A test that sends a command often wants to know whether that command showed a dialog or ran a script. The driver cannot tell it. `Dialog` always returns the last dialog ever shown, and `Scripts` holds every script since launch. So after a command that shows nothing, `Dialog` still returns an earlier dialog, and `Scripts.Last()` still returns an older script. A check for "no confirmation appeared" or "no script ran" can then pass or fail for the wrong reason.

The driver should report the dialogs and scripts that the latest command produced. This must also work for a command sent without waiting for idle, whose result the test then polls for. Existing properties must keep returning what they return today.

The driver offers two views of what the host showed. `Dialog` returns the string form of `Host.Dialogs[^1]`, or null when the list is empty. `Scripts` hands back `Host.Web.Scripts` itself. Neither knows where one command ends and the next begins. The comment on `Dialog` says so outright: only the most recently shown dialog counts. That is right for "what is on screen now", but it cannot answer "did this tap ask for confirmation".

Here is a concrete case. A logout tap shows "Are you sure?:  [Yes] [No]", and a test asserts that. If the next command shows no dialog at all, `Dialog` still returns "Are you sure?:  [Yes] [No]". A test that wants to prove the second command asked nothing has no direct way to do so. Scripts behave the same way. After a vote, `Scripts.Last()` is "voteCast(false);". A later command that should run no script leaves that value in place, so asserting on `Last()` quietly checks an older command.

I want two read-only views, `NewDialogs` and `NewScripts`. They list only what appeared since the driver's latest command began. In the example, once a second `Do` shows nothing, `NewDialogs` is an empty list while `Dialog` still gives the old text. After the logout tap alone, `NewDialogs` holds exactly one entry, "Are you sure?:  [Yes] [No]".

One option is to clear the host's lists before each command. I rule that out. `Dialog` and `Scripts` must keep returning what they return today, and existing tests read `Scripts.Last()` after several commands. Clearing would also change state the host owns, and the host may rely on it. Instead I record the counts of both lists at the moment a command starts. The new properties then read from those positions to the current end. That touches nothing in the host and costs two integers.

The mark is set once per `Do` call, not before each command in it. `Do("page hybrid:Play", "tap btnPicture")` is one step from the test's point of view. Its `NewDialogs` should include a dialog raised by either command, not just the last one. A `Do` with no commands still resets the marks, which makes it a way to say "forget what came before". Before any `Do` or `Send`, both marks are zero. So right after construction, `NewDialogs` and `NewScripts` show everything the launch produced, which is what "since the driver started" should mean.

Tests sometimes call `Host.Command` directly and then `WaitFor` a screen change. They do this instead of going through `Do`, probably because the result arrives later than the host's idle point. Those commands would bypass the marks. So I add `Send`: it sets the marks, sends one command, and returns the driver without waiting for idle. A test can then write `app.Send("tap ButtonLogin").WaitFor(...)`. To keep that chaining honest, `WaitFor` still returns void, so the chain ends there. Existing direct calls to `Host.Command` keep compiling and behave as before. They just do not move the marks.

The marks are plain counts, so a list that shrinks would break them. I do not know that the host ever clears `Dialogs` or replaces the web view's script list, but it probably could when an activity is recreated. Reading from `Math.Min(mark, Count)` keeps both properties safe if that happens. They return an empty list rather than throwing on a negative range. `NewScripts` uses `GetRange` on the `List<string>` that `Scripts` returns. `NewDialogs` walks `Host.Dialogs` by index and calls `ToString` on each entry, the same way `Dialog` formats the last one. Each call returns a new list, so a test cannot change the host's state through it.

There is a timing edge with `Send`. `Do` waits for idle after each command, so when the next command starts, nothing from the previous one is still pending. `Send` does not wait. If a test sends two commands back to back, work from the first may land after the second command's mark and be counted as the second's. I note this in the doc comment's spirit rather than guarding against it. The point of `Send` is to pair it with `WaitFor`, and a test that needs a clean split can use `Do`.

A related caution: while a `Send` result is still running, the host may append to `Scripts` from its own thread as the test reads `NewScripts`. The existing `Scripts.Last()` in a polling loop already has the same exposure. I do not add locking that the host's list may not support. The new properties are meant to be read after the command has settled, as the rest of the driver assumes.

A small private `Mark` helper does the counting. `Do` and `Send` share it, and the reason for marks over clearing is written in one place. The header comment lists what the driver exposes, so it gains a mention of the per-command views. The doc comment on `Dialog` points to `NewDialogs` so a reader reaching for "the last dialog" finds the other option. The existing sentences stay true, and I leave them as they are.

Nothing else in the driver changes. `Screen`, `Text`, `AppFile`, `Photo`, `ChangeServer` and `Dispose` read nothing that depends on the marks. Both new properties start from zero, so a driver that never calls `Do` or `Send` reports everything since launch. No default shifts for current callers.

Tests should pin down the following. First, after a command that shows a dialog, `NewDialogs` holds exactly that text, in the same form `Dialog` gives. Second, a following `Do` with a command that shows nothing leaves `NewDialogs` empty while `Dialog` is unchanged. Third, `NewScripts` after a vote is exactly one entry, "voteCast(false);", and becomes empty after an unrelated page command. Fourth, a `Do` with two commands gathers the output of both. Fifth, `Send` followed by `WaitFor` on the screen resets `NewDialogs` to count from that command.

@@ -1,8 +1,9 @@
 /*
  * Starts the launcher on a new temporary folder, applies any change to the server's data before
  * the launch activity runs, and then lets tests send host commands one by one, waiting for the
- * host to go idle after each. It exposes the screen, dialogs, texts and scripts of the host, and
- * it builds JPEG files for media commands. Parallel test runs are turned off for the assembly
+ * host to go idle after each. It exposes the screen, dialogs, texts and scripts of the host, also
+ * those that the latest command alone produced, and it builds JPEG files for media commands.
+ * Parallel test runs are turned off for the assembly
  * because the tests change static AppSettings values and redirect Console.Error.
  */
 using System;
@@ -32,6 +33,11 @@
         /// another's.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "torromex-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How many dialogs and scripts the host had when the latest command began; both stay 0
+        /// until the first Do or Send, so at first everything since launch counts as new.
+        /// </summary>
+        private int dialogMark, scriptMark;
 
         public AppDriver(Action<JObject> changeServerData = null)
         {
@@ -57,11 +63,40 @@
         public List<string> Scripts => Host.Web.Scripts;
         /// <summary>
         /// Only the most recently shown dialog counts; null means no dialog was ever shown.
+        /// NewDialogs tells what the latest command itself showed.
         /// </summary>
         public string Dialog => Host.Dialogs.Count == 0 ? null : Host.Dialogs[^1].ToString();
+        /// <summary>
+        /// The dialogs shown since the latest Do or Send began, oldest first, in the same form as
+        /// Dialog; empty when that command showed none, while Dialog still gives the older one.
+        /// </summary>
+        public List<string> NewDialogs
+        {
+            get
+            {
+                var shown = new List<string>();
+                for (var i = Math.Min(dialogMark, Host.Dialogs.Count); i < Host.Dialogs.Count; i++)
+                    shown.Add(Host.Dialogs[i].ToString());
+                return shown;
+            }
+        }
+        /// <summary>The scripts run since the latest Do or Send began, oldest first.</summary>
+        public List<string> NewScripts
+        {
+            get
+            {
+                var scripts = Scripts;
+                // A list that got shorter than the mark gives an empty result instead of a bad range.
+                var start = Math.Min(scriptMark, scripts.Count);
+                return scripts.GetRange(start, scripts.Count - start);
+            }
+        }
 
         public AppDriver Do(params string[] commands)
         {
+            // One mark for the whole call, so NewDialogs and NewScripts gather what every command
+            // of this call produced.
+            Mark();
             foreach (var command in commands)
             {
                 Host.Command(command);
@@ -69,6 +104,17 @@
                 // see the settled result of posted work.
                 Host.WaitIdle();
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Sends one command without waiting for idle, for results a test awaits with WaitFor;
+        /// NewDialogs and NewScripts then count from this command.
+        /// </summary>
+        public AppDriver Send(string command)
+        {
+            Mark();
+            Host.Command(command);
             return this;
         }
 
@@ -98,6 +144,14 @@
             return path;
         }
 
+        private void Mark()
+        {
+            // Counting what is there now, instead of clearing the host's lists, keeps Dialog and
+            // Scripts returning everything, as before.
+            dialogMark = Host.Dialogs.Count;
+            scriptMark = Scripts.Count;
+        }
+
         public void Dispose()
         {
             Server.Dispose();
